Pressing OK for another account runs the credential check on the dialog's own thread, so when the domain is slow or unreachable the window freezes behind a wait cursor and the user can only sit it out. The dialog should stay responsive during the check, show that it is working, hold the account details fixed, and let the user give up waiting, with a button or Escape, and return to what they typed. Giving up shows no error and does not close the dialog. The existing messages, the Local System choice and the accepted result stay as they are.

OnOk calls ValidateUsername and then ValidateCredentials, and both run inside the click handler. ValidateCredentials builds a PrincipalContext and asks it to validate the account right there, on the thread that also paints the form and reads the keyboard. The comment beside the wait cursor already admits that this call may block on the network. While it blocks, nothing in the dialog can react.

The wait is worst exactly where the dialog is needed most. With the domain "CORP" typed and its controller unreachable, the lookup has to run until it gives up and throws PrincipalServerDownException, and only then does the user see the CannotVerifyCredentials text. If the user spots a typing mistake in the domain a second after pressing OK, there is no way to act on it. ControlBox is false too, so there is not even a close box to reach for.

The lookup itself therefore has to leave the UI thread. I want the rest of the flow to keep its present shape: username check first, credential check second, DialogResult set to OK only when both succeed. Making OnOk an async handler and awaiting the second step does that with little disturbance, because the && still decides whether the directory is contacted at all.

A BackgroundWorker would also work, but it splits the flow across a start method and a completion event, and the success path would move away from OnOk. A shorter timeout is no answer, since the call as used here takes only a context type, a name and the credentials, and any limit I picked would be wrong for somebody's network. With await, exceptions other than PrincipalServerDownException still surface on the UI thread from the click handler, which is what the current comment promises.

PrincipalContext gives me no means of interrupting ValidateCredentials. Giving up can only mean that the dialog stops waiting; the lookup finishes on its worker thread and its answer is dropped. So I wait for whichever comes first, the check or a TaskCompletionSource that the Stop button completes. Each check has its own source and its own task, so a late answer from an abandoned attempt cannot be taken for the answer to the next one.

The worker must not touch controls. UserName, Password and Domain read text boxes and a radio button, so I copy the three values on the UI thread and hand them to a static method that knows nothing of the form. The inputs then have to be locked until the answer arrives. Otherwise the user could alter the password after it was sent, and the dialog would accept one value while having verified another.

The locking belongs in the same place as the rule that the text boxes follow RadioCustom. OnDomainCheckedChanged sets those three Enabled flags today, and a second piece of code setting them after a check could easily disagree with it. One UpdateControls method that looks at both the radio button and whether a check is running keeps a single rule, and it also shows or hides the status text, the progress bar and the Stop button.

Focus needs care. If OK were disabled during the check, focus would probably pass to Stop as the only usable control, and a held Enter key would start a check and cancel it at once. I leave OK enabled and focused, and OnOk returns immediately while a check runs, so a double click or a second Enter does nothing. On the way back I move focus to OK before Stop disappears, because a Windows Forms radio button can check itself when focus lands on it, and that might silently switch the choice to Local System. Only then does focus return to where the user was.

Escape should also stop the wait, so Stop becomes the form's CancelButton. Assigning that property has a side effect: a button whose DialogResult is None gets DialogResult.Cancel, and pressing it would close the dialog. I set it back to None right after the assignment. When no check runs, Stop is hidden and cannot be clicked, so Escape goes on doing nothing, as with the present form, which assigns only an AcceptButton.

A responsive form can also be closed in the middle of a check, for instance with Alt+F4 or by the system, which the blocked thread prevented until now. OnFormClosing therefore abandons the check as well. After the wait I test whether the source is completed and not which task finished first. That covers the narrow case where the answer has arrived, but the form closes before the continuation runs. The cleanup also leaves a disposed form alone.

Two concrete inputs show what moves. For domain "CORP" with a reachable controller and a wrong password, the present lines make a Domain context, get false, show the BadCredentials text and return false. The new lines make the same context from the copied value, get false on the worker, unlock the dialog and show the same text. If the user presses Stop instead, the result is null, no message appears and DialogResult stays unset.

With a blank domain the present code passes null as the context name and picks ContextType.Machine. The new static method receives that same null and makes the same choice, so local accounts are still checked against the local computer. For Local System the early return of true stays ahead of everything else. An async method that returns before its first await has already completed, so OnOk carries straight on and accepts the dialog within the same click.

The layout needs one more row. I move OK from y 188 to y 214 and raise the client height from 223 to 249, which puts the status text and bar above the buttons, with Stop to the left of OK. The dialog is 26 units taller, and that is the only difference visible before OK is pressed. Callers should probably notice nothing else, because abandoning a check produces no new dialog result; only the accepted path sets OK.

Tests should pin the transitions more than the directory. While a check is pending, the radio buttons and text boxes are disabled and another OK click starts nothing. After Stop the typed values are intact, the three text boxes are enabled again, RadioCustom is still checked and no message has been shown. A failed lookup that ends after Stop must stay silent, so I read its exception in a continuation to mark it as observed. Local System has to be accepted without the progress row ever appearing. A manual run against an unreachable domain is still worth doing, since focus and Escape are hard to trust from code alone.

@@ -3,7 +3,9 @@
  * other account before accepting it. Both radio buttons share one handler, which enables the three
  * text boxes only while the other-account option is checked. The OK button first checks that a
  * username and a password are filled in. It then validates them against a domain or the local
- * machine through PrincipalContext, and sets DialogResult to OK only when both checks pass.
+ * machine through PrincipalContext, and sets DialogResult to OK only when both checks pass. That
+ * validation runs on a worker thread while the inputs are locked and a progress bar is shown, and
+ * a Stop button lets the user give up waiting and return to the inputs.
  * UserName, Password and Domain read the trimmed text boxes and return empty strings while Local
  * System is selected.
  */
@@ -12,6 +14,7 @@
 using System.DirectoryServices.AccountManagement;
 using System.Drawing;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Selteza.Shared.UI;
 using Selteza.Shared.Utility;
@@ -39,6 +42,14 @@
         private Button ok;
         private RadioButton RadioServiceUser;
         private RadioButton RadioCustom;
+        private Label labelStatus;
+        private ProgressBar progressCheck;
+        private Button stop;
+
+        /// <summary>
+        /// Completed when the running credential check is abandoned; null while no check runs.
+        /// </summary>
+        private TaskCompletionSource<bool> abandoned;
 
         /// <summary>
         /// Constructor
@@ -94,23 +105,47 @@
         /// </summary>
         private void OnDomainCheckedChanged(object sender, EventArgs e)
         {
-            // Both radio buttons raise this handler, so one click fires it twice. Reading
-            // RadioCustom each time gives the same result on both calls. The text boxes start
-            // disabled to match the default Local System choice.
-            textUsername.Enabled = RadioCustom.Checked;
-            textPassword.Enabled = RadioCustom.Checked;
-            textDomain.Enabled = RadioCustom.Checked;
+            // Both radio buttons raise this handler, so one click fires it twice. UpdateControls
+            // reads RadioCustom each time and gives the same result on both calls. The text boxes
+            // start disabled to match the default Local System choice.
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Bring the controls in line with the selected account type and the running check
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool checking = abandoned != null;
+            bool editable = !checking && RadioCustom.Checked;
+
+            RadioServiceUser.Enabled = !checking;
+            RadioCustom.Enabled = !checking;
+            textUsername.Enabled = editable;
+            textPassword.Enabled = editable;
+            textDomain.Enabled = editable;
+
+            labelStatus.Visible = checking;
+            progressCheck.Visible = checking;
+            stop.Visible = checking;
         }
 
         /// <summary>
         /// User ok'd the dialog
         /// </summary>
-        private void OnOk(object sender, EventArgs e)
-        {
+        private async void OnOk(object sender, EventArgs e)
+        {
+            // OK stays enabled and focused during a check, so a double click or a second Enter
+            // arrives here and must not start another one.
+            if (abandoned != null)
+            {
+                return;
+            }
+
             // The && short-circuit means the directory is only contacted once both fields are
             // non-empty. When either check fails, DialogResult stays unset and the form remains
-            // open after the message.
-            if (ValidateUsername() && ValidateCredentials())
+            // open after the message. An abandoned check also leaves it open, without a message.
+            if (ValidateUsername() && await ValidateCredentialsAsync())
             {
                 DialogResult = DialogResult.OK;
             }
@@ -119,7 +154,7 @@
         /// <summary>
         /// Validate credentials
         /// </summary>
-        private bool ValidateCredentials()
+        private async Task<bool> ValidateCredentialsAsync()
         {
             // Local System needs no username or password, so there is nothing to verify.
             if (RadioServiceUser.Checked)
@@ -127,41 +162,131 @@
                 return true;
             }
 
-            // The wait cursor shows while the credential check below may block on the network.
-            Cursor.Current = Cursors.WaitCursor;
-            bool passed = false;
-
-            ContextType contextType = ContextType.Domain;
-            // Domain is read again here, so a blank box picks a Machine context. For example,
-            // "CORP" gives a Domain context for CORP, and an empty box gives the local computer,
-            // because the context name is then null.
-            if (string.IsNullOrEmpty(Domain))
-            {
-                contextType = ContextType.Machine;
-            }
+            bool? passed;
 
             try
             {
-                using (PrincipalContext context = new PrincipalContext(contextType, Domain))
-                {
-                    // Wrong credentials make this return false rather than throw, which leads to
-                    // the BadCredentials message.
-                    passed = context.ValidateCredentials(UserName, Password);
-                }
-
-                if (!passed)
-                {
-                    MessageHelper.ShowError(this, EnumHelper.GetDescription(ServiceConfigurationStatus.BadCredentials));
-                }
+                passed = await RunCheckAsync();
             }
             catch (PrincipalServerDownException)
             {
-                // An unreachable server leaves passed false, so the dialog stays open. Other
+                // An unreachable server counts as a failed check, so the dialog stays open. Other
                 // exceptions from the lookup propagate out of the click handler.
                 MessageHelper.ShowError(this, EnumHelper.GetDescription(ServiceConfigurationStatus.CannotVerifyCredentials));
-            }
-
-            return passed;
+                return false;
+            }
+
+            // The user gave up on the check or closed the form, so there is nothing to report.
+            if (passed == null)
+            {
+                return false;
+            }
+
+            if (!passed.Value)
+            {
+                MessageHelper.ShowError(this, EnumHelper.GetDescription(ServiceConfigurationStatus.BadCredentials));
+            }
+
+            return passed.Value;
+        }
+
+        /// <summary>
+        /// Check the entered credentials on a worker thread while the inputs are locked
+        /// </summary>
+        /// <returns>The result of the check, or null if it was abandoned.</returns>
+        private async Task<bool?> RunCheckAsync()
+        {
+            // The worker must not touch the controls, so the values are read here. The inputs are
+            // locked until the check ends, so these are also the values the caller gets.
+            string userName = UserName;
+            string password = Password;
+            string domain = Domain;
+
+            TaskCompletionSource<bool> giveUp = new TaskCompletionSource<bool>();
+            Control focused = ActiveControl;
+            LockInputs(giveUp);
+
+            try
+            {
+                Task<bool> check = Task.Run(() => CheckCredentials(userName, password, domain));
+                await Task.WhenAny(check, giveUp.Task);
+
+                // Giving up wins even if the check has finished too, because the form may have
+                // been closed between the end of the check and this line.
+                if (giveUp.Task.IsCompleted)
+                {
+                    // The lookup cannot be interrupted. It runs to its end on the worker thread,
+                    // and reading the exception marks a late failure as observed.
+                    Task ignored = check.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return null;
+                }
+
+                return await check;
+            }
+            finally
+            {
+                UnlockInputs(focused);
+            }
+        }
+
+        /// <summary>
+        /// Ask the domain or the local machine whether the credentials are valid
+        /// </summary>
+        private static bool CheckCredentials(string userName, string password, string domain)
+        {
+            // A blank domain picks a Machine context. For example, "CORP" gives a Domain context
+            // for CORP, and an empty box gives the local computer, because the context name is
+            // then null.
+            ContextType contextType = string.IsNullOrEmpty(domain) ? ContextType.Machine : ContextType.Domain;
+
+            using (PrincipalContext context = new PrincipalContext(contextType, domain))
+            {
+                // Wrong credentials make this return false rather than throw, which leads to
+                // the BadCredentials message.
+                return context.ValidateCredentials(userName, password);
+            }
+        }
+
+        /// <summary>
+        /// Lock the inputs and show the progress of a check that is about to start
+        /// </summary>
+        private void LockInputs(TaskCompletionSource<bool> giveUp)
+        {
+            abandoned = giveUp;
+
+            // Focus goes to OK, which ignores input during a check, and not to Stop, where a held
+            // Enter key would cancel the check at once.
+            ActiveControl = ok;
+            Cursor = Cursors.AppStarting;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Unlock the inputs after a check and return the focus to the given control
+        /// </summary>
+        private void UnlockInputs(Control focused)
+        {
+            abandoned = null;
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Focus leaves Stop before it is hidden. Otherwise it could pass to a radio button,
+            // which checks itself when it receives the focus.
+            ActiveControl = ok;
+            Cursor = Cursors.Default;
+            UpdateControls();
+            ActiveControl = focused;
+        }
+
+        /// <summary>
+        /// User gave up waiting for the credential check
+        /// </summary>
+        private void OnStop(object sender, EventArgs e)
+        {
+            abandoned?.TrySetResult(true);
         }
 
         /// <summary>
@@ -199,6 +324,19 @@
             }
 
             return passed;
+        }
+
+        /// <summary>
+        /// Abandon a running credential check when the form closes
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel)
+            {
+                abandoned?.TrySetResult(true);
+            }
         }
 
         /// <summary>
@@ -231,6 +369,9 @@
             this.ok = new Button();
             this.RadioServiceUser = new RadioButton();
             this.RadioCustom = new RadioButton();
+            this.labelStatus = new Label();
+            this.progressCheck = new ProgressBar();
+            this.stop = new Button();
             this.SuspendLayout();
             //
             // labelInfo
@@ -311,13 +452,44 @@
             // ok
             //
             this.ok.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.ok.Location = new Point(261, 188);
+            this.ok.Location = new Point(261, 214);
             this.ok.Name = "ok";
             this.ok.Size = new Size(75, 23);
             this.ok.TabIndex = 8;
             this.ok.Text = "OK";
             this.ok.UseVisualStyleBackColor = true;
             this.ok.Click += new EventHandler(this.OnOk);
+            //
+            // labelStatus
+            //
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new Point(20, 184);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(122, 13);
+            this.labelStatus.TabIndex = 11;
+            this.labelStatus.Text = "Checking the account...";
+            this.labelStatus.Visible = false;
+            //
+            // progressCheck
+            //
+            this.progressCheck.Location = new Point(150, 186);
+            this.progressCheck.Name = "progressCheck";
+            this.progressCheck.Size = new Size(186, 10);
+            this.progressCheck.Style = ProgressBarStyle.Marquee;
+            this.progressCheck.TabIndex = 12;
+            this.progressCheck.Visible = false;
+            //
+            // stop
+            //
+            this.stop.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.stop.Location = new Point(180, 214);
+            this.stop.Name = "stop";
+            this.stop.Size = new Size(75, 23);
+            this.stop.TabIndex = 13;
+            this.stop.Text = "Stop";
+            this.stop.UseVisualStyleBackColor = true;
+            this.stop.Visible = false;
+            this.stop.Click += new EventHandler(this.OnStop);
             //
             // RadioServiceUser
             //
@@ -346,10 +518,17 @@
             // CredentialsDialog
             //
             this.AcceptButton = this.ok;
+            this.CancelButton = this.stop;
+            // Assigning CancelButton gives the button DialogResult.Cancel, which would close the
+            // dialog. Stop only ends the check, so the value is set back.
+            this.stop.DialogResult = DialogResult.None;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(348, 223);
+            this.ClientSize = new Size(348, 249);
             this.ControlBox = false;
+            this.Controls.Add(this.stop);
+            this.Controls.Add(this.progressCheck);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.RadioCustom);
             this.Controls.Add(this.RadioServiceUser);
             this.Controls.Add(this.ok);
